The protocol tests pin the frame layout with a single hand-worked frame and follow the sequence byte across only two commands. Nothing checks that the checksum rule holds for other payload sizes, including an empty payload or bytes above 0x7F. Nothing checks that WriteCommand sends exactly the frame BuildFrame describes, or that a resend in the middle of a run keeps the numbering. Nothing checks that every retry after repeated NAKs is the same frame, or that stale replies are passed over without a resend. The suite should pin all of these, since the printer rejects any frame that breaks them.

The framing test builds one frame, command 0x4A with the data 0x31 0x32 0x33 and sequence 0x21, and compares it byte for byte with a worked example. The comment beside it gives the rule: the length byte is data length plus 4 plus 0x20, and the sum runs over the length byte, the sequence, the command, the data and the 0x05 separator. That one frame is good evidence for that one input. It says nothing about an empty payload, a much larger payload, or data bytes with the high bit set, which is what Cyrillic text in CP1251 produces.

The sequence rule is pinned just as narrowly. The NAK test sends two commands and checks that the first goes out with 0x20 and the second with 0x21. A third command, or a NAK that lands on a command other than the first, is never exercised. The test for NAK on every attempt counts four writes but never checks that they are the same frame.

The stale-frame test queues one reply with sequence 0x55 and checks that the data that comes back is "ok". It does not check how many frames were written, so a protocol that resends after a stale reply would pass, even though the test name says stale frames are skipped. The truncated-answer test checks that the resend equals the first frame, but not which sequence byte the resend carries.

My aim is to state each rule generally. For framing I want a theory over several payload sizes that rebuilds the expected values from the frame itself instead of from worked numbers. For every size the frame has ten bytes of framing around the data. It starts with 0x01 and its length byte equals size plus 4 plus 0x20. The data sits unchanged from index 4, the 0x05 separator comes right after it, and the frame ends with 0x03. Each of the four BCC bytes lies between 0x30 and 0x3F, and DecodeBcc of those four bytes equals the sum of the covered span.

To compute that sum I need a small helper next to Protocol(). In a frame of length L the 0x05 sits at index L - 6, because four BCC bytes and the 0x03 follow it. The covered span is therefore indices 1 through L - 6 inclusive. In the existing 13-byte frame that is indices 1 to 7, and index 7 holds 0x05, which agrees with the worked sum in the comment. I could hard-code expected bytes per size instead, but that only multiplies hand arithmetic, and the point is to check the rule rather than copy its results.

The sizes are 0, 1, 64 and 200, and the data is 0x80 + i, wrapping as a byte, so every high-bit value appears. The size has to stay low enough that the length byte fits: 200 + 0x24 is 0xEC, still one byte. The largest sum stays well under 0xFFFF, so the four nibbles never overflow and no masking is needed in the comparison.

Next to the theory I want one exact empty-payload frame, worked by hand the way the existing test is, so a reader has a concrete reference. For command 0x4A at sequence 0x20 with no data, the length is 0 + 4 + 0x20 = 0x24. The sum is 0x24 + 0x20 + 0x4A + 0x05 = 0x93, so the frame is 01 24 20 4A 05 30 30 39 33 03. The same fact pins the two ends of DecodeBcc: four 0x30 bytes decode to 0 and four 0x3F bytes decode to 0xFFFF, because each byte is one nibble plus 0x30.

For sequencing, one test sends "12" five times through WriteCommand. It checks that each call reports ResultStatus 1, that exactly five frames were written, and that frame i equals BuildFrame(0x4A, {0x31, 0x32}, 0x20 + i). This ties WriteCommand to BuildFrame directly. It rests on two assumptions that still have to be checked: that the first frame of a fresh protocol carries 0x20, which the existing NAK test already shows, and that ASCII data goes out as its own byte values, which is probably true of the string encoding. If the encoder turns out to add anything, this test is exactly where that should show.

A second sequencing test puts a NAK in the middle of a run. The first command is answered. Then NakNext is set to 1 and two more commands follow. I expect four writes. Writes 1 and 2 should be the identical 0x21 frame, and write 3 should carry 0x22. That shows the resend neither consumes a sequence number nor repeats the previous command's number.

The NAK-on-every-attempt test gets stricter rather than new. All four writes must equal the first, and the first must carry 0x20. Its comment changes to say the four writes are of the same frame. Whether the sequence advances after the failed command is not something the present tests settle, so I leave that open rather than guess.

For stale replies I queue two well-formed replies before the real answer. The first has sequence 0x55 as before. The second has 0x21, the number the next frame would use, which is the likeliest stale value a slow printer could send back. The result must still be "ok" and only one frame may have been written. The comment is rewritten to describe both replies and to say they are read past, not answered by a resend. If the protocol does resend on a stale frame, this assertion will expose it, and that is the point, since the test name already promises skipping.

The truncated-answer test gains one check: the resend still carries 0x20, because nothing was answered. The existing equality between the two writes already implies this, but naming the byte says why the frames match and ties the test to the sequence rule pinned elsewhere.

Everything here calls only what the file already calls in the same way. That is BuildFrame with a command, a byte array and a sequence; DecodeBcc with four bytes; WriteCommand with a command and a string; ScriptedPort's NakNext, Written, Before and Reply; and xunit's Assert.InRange, Assert.Single and Theory with InlineData, which come from the library already in use. The helper uses plain loops rather than LINQ, so no new using is needed. No existing assertion is dropped or loosened, and the status and tax-group tests stay as they are.

As a worked contrast, take the size-1 case of the theory with sequence 0x2F. Today nothing checks it at all. With the new test the frame is 01 25 2F 4A 80 05 followed by BCC bytes and 03. The sum is 0x25 + 0x2F + 0x4A + 0x80 + 0x05 = 0x123, so the BCC bytes must be 30 31 32 33. The test derives this through the helper and DecodeBcc rather than spelling it out, so a change in the sum's coverage, such as leaving out the 0x05, fails every size at once.

@@ -25,6 +25,19 @@
         return (port, new SynergyProtocol(port));
     }
 
+    /// <summary>
+    /// Adds up a frame from its length byte through the 0x05 separator, the span the BCC covers.
+    /// </summary>
+    private static int FrameSum(byte[] frame)
+    {
+        var sum = 0;
+        for (var i = 1; i <= frame.Length - 6; i++)
+        {
+            sum += frame[i];
+        }
+        return sum;
+    }
+
     [Fact]
     public void Frame_CarriesLengthSequenceCommandDataAndNibbleEncodedChecksum()
     {
@@ -34,6 +47,52 @@
         // Each BCC byte is one nibble plus 0x30, most significant first: 0x30, 0x31, 0x32, 0x3D
         // give 0, 1, 2, 0xD, which is 0x012D.
         Assert.Equal(0x012D, SynergyProtocol.DecodeBcc(frame[8], frame[9], frame[10], frame[11]));
+    }
+
+    [Fact]
+    public void Frame_WithoutData_StillCarriesTheSeparatorAndChecksum()
+    {
+        var frame = SynergyProtocol.BuildFrame(0x4A, new byte[0], 0x20);
+        // len = 0 + 4 + 0x20 = 0x24; sum = 0x24 + 0x20 + 0x4A + 0x05 = 0x0093
+        Assert.Equal(new byte[] { 0x01, 0x24, 0x20, 0x4A, 0x05, 0x30, 0x30, 0x39, 0x33, 0x03 }, frame);
+        // Four nibbles span the whole 16-bit range, from all 0x30 to all 0x3F.
+        Assert.Equal(0x0000, SynergyProtocol.DecodeBcc(0x30, 0x30, 0x30, 0x30));
+        Assert.Equal(0xFFFF, SynergyProtocol.DecodeBcc(0x3F, 0x3F, 0x3F, 0x3F));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(64)]
+    [InlineData(200)]
+    public void Frame_LengthAndChecksumHoldForAnyPayloadSize(int size)
+    {
+        // Bytes from 0x80 up, wrapping, so high-bit values such as CP1251 letters are summed too.
+        var data = new byte[size];
+        for (var i = 0; i < size; i++)
+        {
+            data[i] = (byte)(0x80 + i);
+        }
+        var frame = SynergyProtocol.BuildFrame(0x4A, data, 0x2F);
+
+        // Ten bytes of framing: 0x01, length, sequence, command, then 0x05, four BCC bytes, 0x03.
+        Assert.Equal(size + 10, frame.Length);
+        Assert.Equal(0x01, frame[0]);
+        Assert.Equal(size + 4 + 0x20, frame[1]);
+        Assert.Equal(0x2F, frame[2]);
+        Assert.Equal(0x4A, frame[3]);
+        for (var i = 0; i < size; i++)
+        {
+            Assert.Equal(data[i], frame[4 + i]);
+        }
+        Assert.Equal(0x05, frame[size + 4]);
+        for (var k = 0; k < 4; k++)
+        {
+            Assert.InRange(frame[size + 5 + k], (byte)0x30, (byte)0x3F);
+        }
+        Assert.Equal(0x03, frame[size + 9]);
+        Assert.Equal(FrameSum(frame),
+            SynergyProtocol.DecodeBcc(frame[size + 5], frame[size + 6], frame[size + 7], frame[size + 8]));
     }
 
     [Fact]
@@ -56,24 +115,65 @@
     }
 
     [Fact]
+    public void WrittenFrames_MatchBuildFrame_AndSequenceStepsOncePerAnsweredCommand()
+    {
+        var (port, protocol) = Protocol();
+        // "12" goes out as the ASCII bytes 0x31 0x32, with sequences 0x20 to 0x24.
+        for (var i = 0; i < 5; i++)
+        {
+            Assert.Equal(1, protocol.WriteCommand(0x4A, "12").ResultStatus);
+        }
+
+        Assert.Equal(5, port.Written.Count);
+        for (var i = 0; i < 5; i++)
+        {
+            Assert.Equal(SynergyProtocol.BuildFrame(0x4A, new byte[] { 0x31, 0x32 }, (byte)(0x20 + i)), port.Written[i]);
+        }
+    }
+
+    [Fact]
+    public void Nak_InTheMiddle_ResendsWithoutSkippingASequence()
+    {
+        var (port, protocol) = Protocol();
+        // Only the second command is refused once; its resend keeps 0x21 and the third gets 0x22.
+        protocol.WriteCommand(0x4A, "");
+        port.NakNext = 1;
+        protocol.WriteCommand(0x4A, "");
+        protocol.WriteCommand(0x4A, "");
+
+        Assert.Equal(4, port.Written.Count);
+        Assert.Equal(0x20, port.Written[0][2]);
+        Assert.Equal(port.Written[1], port.Written[2]);
+        Assert.Equal(0x21, port.Written[2][2]);
+        Assert.Equal(0x22, port.Written[3][2]);
+    }
+
+    [Fact]
     public void Nak_OnEveryAttempt_GivesResultStatusTwo()
     {
         var (port, protocol) = Protocol();
-        // The protocol stops after four writes and reports status 2.
+        // The protocol stops after four writes of the same frame and reports status 2.
         port.NakNext = 10;
         Assert.Equal(2, protocol.WriteCommand(0x4A, "").ResultStatus);
         Assert.Equal(4, port.Written.Count);
+        Assert.Equal(0x20, port.Written[0][2]);
+        for (var i = 1; i < 4; i++)
+        {
+            Assert.Equal(port.Written[0], port.Written[i]);
+        }
     }
 
     [Fact]
     public void StaleFrames_AreSkipped_UntilTheAnswerWithTheFrameSequence()
     {
         var (port, protocol) = Protocol();
-        // A well-formed reply with sequence 0x55, not the frame's 0x20, arrives first and has to
-        // be passed over.
+        // Two well-formed replies, with sequences 0x55 and 0x21 rather than the frame's 0x20,
+        // arrive first; both have to be read past without resending the frame.
         port.Before.Enqueue(ScriptedPort.Reply(0x55, 0x4A, "stale", new byte[6]));
+        port.Before.Enqueue(ScriptedPort.Reply(0x21, 0x4A, "next", new byte[6]));
         var result = protocol.WriteCommand(0x4A, "");
         Assert.Equal("ok", result.Data);
+        Assert.Single(port.Written);
     }
 
     [Fact]
@@ -86,6 +186,8 @@
         Assert.Equal("ok", result.Data);
         Assert.Equal(2, port.Written.Count);
         Assert.Equal(port.Written[0], port.Written[1]);
+        // Nothing was answered, so the resend keeps sequence 0x20.
+        Assert.Equal(0x20, port.Written[1][2]);
     }
 
     [Fact]
